The quick task for a grid's selected cells count can only offer the number of cells that happen to be selected when it is initialized. A test author who wants to verify another number, such as zero after a later step clears the selection, must first bring the grid into that state. Let code that creates the quick task give a fixed, non-negative count to verify; a negative one should be refused. When that count differs from what the grid has now, the task's text should say so. Without a fixed count, nothing changes.

The quick task keeps a single number, the count field. Initialize fills it from grid.SelectedCellsCount, the message prints it, and the comment in Initialize says it becomes CellCount in the descriptor that GetTask builds. So the number to verify and the number the grid has at that moment are one and the same thing, and there is no way to tell the task anything else. That suits recording the present state, but not stating an expectation about a later one.

The need follows directly. With two cells selected, the only assertion on offer is that the count is 2. Somebody who wants to assert 0 after a step that clears the selection has to clear it first, or build the 2 assertion and correct it afterwards. The descriptor takes its number from count, so nothing beyond this class should have to change for another number to reach it. What is missing is a way to supply it.

I take the fixed count in a constructor, because it belongs to the task being offered and not to the element under inspection. Initialize is an override with a signature set by the base class, so an extra argument there would not be seen by whatever calls it through the base. A settable property would work too, but it could change between initialization and building the assertion, and then the message and the assertion could disagree. A readonly nullable int avoids that, and it separates "no fixed count" from a fixed count of 0, which is probably the most useful value of all. A sentinel such as -1 would do the same job less clearly.

Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I have to declare it. The descriptor for the selected cells count creates the task with new GridDataCellsSelectedCountQuickTask() and returns it in an array of quick tasks, and that must go on compiling and behaving as it does today. In that case the fixed count is null, count falls back to the grid's own number, and the message keeps its present wording.

The message needs some care. With a fixed count the text may name a number that the grid does not have, and an author could read "selected cells count is '0'." as a wrong description of the page. So I keep the grid's number in a second field and mention it only when the two differ. For a grid with two selected cells, the present lines give "selected cells count is '2'." and store 2. With no fixed count the new lines give exactly that. With a fixed count of 0 they give "selected cells count is '0' (the grid now has '2')." and store 0 for the assertion. With a fixed count of 2 the numbers agree and the plain sentence is used.

A negative count can never match a number of cells, so an assertion built on it could only fail. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later when a recorded test runs. That is why System has to be imported. Zero stays allowed. I set no upper limit, since the selection may well grow after the task is created.

Before initialization both numbers are 0, even when a fixed count was given, so the message is only meaningful after Initialize has reached its else branch. The present field has the same property, and I leave it so. I also leave the condition that leads to that branch alone: a fixed count changes which number is verified, not when the task is offered. The comment about the stored count becomes ambiguous once there are two, so it has to name the one that reaches the descriptor.

Tests should pin down the default case first: two selected cells, the unchanged sentence, and 2 in the descriptor. Then come a fixed 0 against two selected cells, checking both the longer text and the 0 in the descriptor, and a fixed 2 against two selected cells, giving the plain text. Finally, -1 must throw while 0 must not. Initializing the same task again after the selection changes is worth a case as well: the number in parentheses should follow the grid while the fixed one stays put.

@@ -1,5 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
+    using System;
+
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
 
@@ -12,7 +14,39 @@
     {
         #region Fields
 
+        // The count given by the creator of the task, or null to verify the count the grid has.
+        private readonly int? fixedCount;
+
+        // The count to verify.
         private int count;
+
+        // The count the grid had when the task was initialized.
+        private int currentCount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a quick task that verifies the selected cells count the grid has on initialization.
+        /// </summary>
+        public GridDataCellsSelectedCountQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick task that verifies a fixed selected cells count.
+        /// </summary>
+        /// <param name="fixedCount">The count to verify, zero or more.</param>
+        public GridDataCellsSelectedCountQuickTask(int fixedCount)
+        {
+            if (fixedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedCount");
+            }
+
+            this.fixedCount = fixedCount;
+        }
 
         #endregion
 
@@ -25,6 +59,12 @@
         {
             get
             {
+                // Only a fixed count can differ from the count of the grid.
+                if (count != currentCount)
+                {
+                    return string.Format("selected cells count is '{0}' (the grid now has '{1}').", count, currentCount);
+                }
+
                 // For example, a count of 2 gives "selected cells count is '2'.".
                 return string.Format("selected cells count is '{0}'.", count);
             }
@@ -51,9 +91,10 @@
             }
             else
             {
-                // Store the selected cells count
-                count = grid.SelectedCellsCount;
-                // The stored count becomes CellCount in the descriptor that GetTask builds.
+                // Store the selected cells count, and verify it unless a fixed count was given
+                currentCount = grid.SelectedCellsCount;
+                count = fixedCount ?? currentCount;
+                // count, not currentCount, becomes CellCount in the descriptor that GetTask builds.
                 return true;
             }
         }
